Every request for the events of an event set sorts them by localized name, even when the caller only looks up one event by its ID and discards the list. Let such callers get the events without that sort, while existing callers still receive them sorted.

GetEvents(Session) collects the events that match this set's ID into a fresh RimEventList, then always calls SortByNameLocalized before returning it. That suits a caller that shows the list to a user. It is wasted on a lookup: both the folder type code and the records module call GetEvents and immediately run Find with an event type ID on the result. For them the order has no bearing on which event comes back, provided IDs are unique, which is probably so.

I want the sort to be a choice made by the caller. An overload with a sortByName flag does this: the one-argument method hands over true, and the two-argument method holds the filter and the conditional sort. I prefer a separate overload to an optional parameter on the existing method because the present signature then stays as it is, also for assemblies already compiled against it. Dropping the sort altogether is no alternative, since callers that display events probably rely on the order. A second method with its own filter loop would duplicate the rule for which events belong to a set.

Suppose the session's list yields two events of this set, first "Transfer" and then "Closed". Today GetEvents(session) puts both through the localized sort, so in English it presumably returns "Closed", "Transfer". That call gives the same result afterwards, because it passes true. GetEvents(session, false) returns "Transfer", "Closed", the order in which they were added. With no matching events, both forms return an empty list rather than null, as the comment above the filter already promises.

The remark about the order following the session's language holds only when sorting happens, so it belongs inside the condition, and the documentation should say which form sorts. A test should pin that the one-argument call equals the call with true, that false keeps the source order, and that both values yield the same set of events. The lookup callers can move to the unsorted form later; nothing forces them to.

@@ -82,8 +82,20 @@
         /// Gets the events in this event set.
         /// </summary>
         /// <param name="session">Session to pull the list from.</param>
+        /// <returns>List of RimEvents, sorted by localized name.</returns>
+        public RimEventList GetEvents(Session session)
+        {
+            return GetEvents(session, true);
+        }
+
+        /// <summary>
+        /// Gets the events in this event set, sorted only on request.
+        /// </summary>
+        /// <param name="session">Session to pull the list from.</param>
+        /// <param name="sortByName">True to sort by localized name; false to keep the order of the
+        /// session's event list, which is enough for looking up a single event.</param>
         /// <returns>List of RimEvents.</returns>
-        public RimEventList GetEvents(Session session)
+        public RimEventList GetEvents(Session session, bool sortByName)
         {
             // Filters the per-session event list by this set's ID. A set with no events returns an
             // empty list rather than null.
@@ -95,9 +107,12 @@
                     retEvents.Add(eventData);
                 }
             }
-            // Sorted by localized name, so the order follows the session's language rather than
-            // the IDs.
-            retEvents.SortByNameLocalized();
+            if (sortByName)
+            {
+                // Sorted by localized name, so the order follows the session's language rather
+                // than the IDs.
+                retEvents.SortByNameLocalized();
+            }
             return retEvents;
         }
     }
